Reading the program parameters is fragile whenever a stored value is empty or is not a number. A blank price-type field makes the generator switch to net prices instead of the default gross ones. A blank unit field picks the base unit instead of the purchase unit. Junk in a column's saved position moves that column to the front. A damaged export type stops the whole load with an exception. The locked "Ilość do zamówienia" column can be hidden from the registry. Missing or unreadable values should fall back to the same defaults a fresh setup gets.

Read pulls the generator's settings from one row of adr__Ewid that is matched by DataInterface.AppId. For each of the seven string fields it repeats the same pattern. It seeds a local `value` with a default and calls int.TryParse only when the field is not DBNull, then maps the result onto a property. The code also resets every property except TypCeny to a default right before the parse, and that reset is immediately overwritten. The pattern is written out seven times in about seventy lines.

The pattern has a real flaw. int.TryParse does not leave its out argument alone when it fails. It sets it to 0. So the default only survives when the field is DBNull. An empty string or any non-numeric text turns the default into 0. For most fields 0 is the default anyway, so nothing shows. For two fields it is wrong.

For adr_Telefon the seed is 1, meaning Brutto. If the field holds an empty string, TryParse fails, `value` becomes 0, and `value == 0` selects PriceType.Netto. For adr_Skrytka the seed is (int)JednMiary.Zakupu. A failed parse gives 0, and the switch maps 0 to JednMiary.Podstawowa. A row that was created by hand or by another tool with blank strings therefore silently gets net prices and the base unit. The constructor and the "no value stored" path both say the defaults are gross and purchase unit.

The registry loop has the same problem. It parses the visibility and the "Lp" value with TryParse into a shared `value`. An unreadable position string becomes Lp = 0. The renumbering step later treats every Lp <= 0 as "default position" and orders those columns by Lp descending. Since default positions are negative, a column with 0 jumps ahead of all the other unsorted columns instead of keeping its place. An unreadable visibility value becomes 0, which hides the column.

Visibility is also read from the registry for the column that has LockVisibility set, "w_Ilosc". That is the quantity-to-order column, and it is visible by default. The lock probably exists so the user cannot switch that column off in the settings form. But a stale or edited registry value of 0 still hides it on the next start, and the lock then probably also keeps the user from turning it back on. The lock should mean that the default visibility wins.

The export definitions loop calls Convert.ToInt32(sqlDataReader.GetString(2)) for the export type. A non-numeric value throws FormatException from inside Read. Read runs when the main window loads the parameters, so one bad export row would take the whole parameter load down with it. New exports created in the settings form default to ExportTypeEnum.CSV, so that is the natural fallback.

My plan is to funnel every stored integer through one private static parser. It takes the raw stored object (a reader value or a registry value) and a default. It returns the default for null, for DBNull.Value, and for anything int.TryParse rejects. Otherwise it returns the parsed number. Passing the raw object rather than a string lets one method cover both sources. It also removes the IsDBNull checks, because reader.GetValue gives DBNull.Value there and registryKey.GetValue without a default gives null for a missing name. int.TryParse already tolerates surrounding whitespace, so no trimming is needed.

I considered keeping the inline pattern and adding `if (!int.TryParse(...)) value = default;` after every call. That fixes the bug but doubles the repetition, and the next field added would likely repeat the mistake. The shared parser makes the default visible at each call site, right next to the field index, and it shrinks the settings block to one line per property. The switch on the unit value stays as it is, because its mapping of 1, 0 and everything else is the part of the logic that matters. It now switches directly on the parsed value.

The registry key is opened with the same six lines in both Read and Write: build the "\\Parametry" path, OpenSubKey writable, and CreateSubKey if that returns null. I will move that into a second small private helper so that both methods open exactly the same key. This is not cosmetic duplication removal. Read now depends on the parser and the same key layout that Write produces, and keeping the path in one place prevents the two from drifting apart.

In the registry loop, visibility becomes the parser applied to registryKey.GetValue(Name) with the current Visible as the default, but only when LockVisibility is false. Locked columns keep their default. Lp becomes the parser applied to GetValue(Name + "Lp") with the current default Lp as fallback. The check of the "v" columns' stored Type string is unchanged. Write keeps storing every column, including the locked one, so the stored format is identical. The stored format of adr__Ewid is untouched too: Write still writes the same strings to the same fields.

Some concrete values. adr_Telefon = "" gives Netto today and Brutto afterwards. adr_Telefon = "0" gives Netto in both versions, and "1" or DBNull gives Brutto in both. adr_Skrytka = "x" gives Podstawowa today and Zakupu afterwards. "1" still gives Sprzedazy and "0" still gives Podstawowa. For the registry, "w_IloscLp" = "abc" on a column whose default Lp is, say, -30 currently yields Lp 0 and moves the column to the front of the unsorted group. Afterwards it stays at -30 and is placed where a fresh setup would place it. An export row whose adr_Kod is "csv" currently throws FormatException. Afterwards it loads as a CSV export with its name, headers flag and columns intact.

There are edge cases to keep. A numeric export type outside the enum is still cast as before, because I am only replacing the failure case. VisibleHeaders keeps its existing "anything but '0' is true" rule, and that field is left alone. KontrahentZK still requires exactly 1. Negative numbers, which adr_Id-style values might carry, parse normally. If no row is found, the properties keep the constructor defaults, just as today.

Callers are unaffected in shape. The main form still calls Read and iterates DefinicjeKolumn and ExportDefinitions. The settings form still reads TypCeny, KontrahentZK, the IDs and JednMiaryNaZK and calls Write. GetDefaultColumns is not touched, so the order of default column Ids that the test relies on is the same.

A test should pin down several things. An empty or non-numeric adr_Telefon gives Brutto, and a blank adr_Skrytka gives JednMiary.Zakupu. A registry Lp that cannot be parsed keeps the default ordering. A registry value of 0 for "w_Ilosc" leaves that column visible. An export row with a non-numeric type loads as CSV instead of throwing.

@@ -467,6 +467,31 @@
 			return list;
 		}
 
+		private static int ParseStoredInt(object storedValue, int defaultValue)
+		{
+			if (storedValue == null || storedValue == DBNull.Value)
+			{
+				return defaultValue;
+			}
+			int result;
+			if (!int.TryParse(storedValue.ToString(), out result))
+			{
+				return defaultValue;
+			}
+			return result;
+		}
+
+		private static RegistryKey OpenParametersKey()
+		{
+			string keyName = DataInterface.AppRegistryPath + "\\Parametry";
+			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+			if (registryKey == null)
+			{
+				registryKey = Registry.CurrentUser.CreateSubKey(keyName);
+			}
+			return registryKey;
+		}
+
 		public void Read(SqlConnection connection)
 		{
 			using (SqlCommand sqlCommand = connection.CreateCommand())
@@ -477,34 +502,11 @@
 				{
 					if (sqlDataReader.Read())
 					{
-						int value = 1;
-						if (!sqlDataReader.IsDBNull(0))
-						{
-							int.TryParse(sqlDataReader.GetString(0), out value);
-						}
-						this.TypCeny = ((value == 0) ? PriceType.Netto : PriceType.Brutto);
-						this.KontrahentId = 0;
-						value = 0;
-						if (!sqlDataReader.IsDBNull(1))
-						{
-							int.TryParse(sqlDataReader.GetString(1), out value);
-						}
-						this.KontrahentId = value;
-						this.KontrahentZK = false;
-						value = 0;
-						if (!sqlDataReader.IsDBNull(2))
-						{
-							int.TryParse(sqlDataReader.GetString(2), out value);
-						}
-						this.KontrahentZK = (value == 1);
-						this.JednMiaryNaZK = JednMiary.Zakupu;
-						value = (int)JednMiary.Zakupu;
-						if (!sqlDataReader.IsDBNull(3))
-						{
-							int.TryParse(sqlDataReader.GetString(3), out value);
-						}
+						this.TypCeny = ((ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(0), 1) == 0) ? PriceType.Netto : PriceType.Brutto);
+						this.KontrahentId = ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(1), 0);
+						this.KontrahentZK = (ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(2), 0) == 1);
 						JednMiary jednMiaryNaZK;
-						switch (value)
+						switch (ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(3), (int)JednMiary.Zakupu))
 						{
 						case 1:
 							jednMiaryNaZK = JednMiary.Sprzedazy;
@@ -517,27 +519,9 @@
 							break;
 						}
 						this.JednMiaryNaZK = jednMiaryNaZK;
-						this.TypTowaru = 0;
-						value = 0;
-						if (!sqlDataReader.IsDBNull(4))
-						{
-							int.TryParse(sqlDataReader.GetString(4), out value);
-						}
-						this.TypTowaru = value;
-						this.IdKategoriiZK = 0;
-						value = 0;
-						if (!sqlDataReader.IsDBNull(5))
-						{
-							int.TryParse(sqlDataReader.GetString(5), out value);
-						}
-						this.IdKategoriiZK = value;
-						this.IdFlagiZK = 0;
-						value = 0;
-						if (!sqlDataReader.IsDBNull(6))
-						{
-							int.TryParse(sqlDataReader.GetString(6), out value);
-						}
-						this.IdFlagiZK = value;
+						this.TypTowaru = ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(4), 0);
+						this.IdKategoriiZK = ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(5), 0);
+						this.IdFlagiZK = ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(6), 0);
 					}
 					sqlDataReader.Close();
 				}
@@ -545,21 +529,16 @@
 			this.DefinicjeKolumn.Clear();
 			List<ColumnDefinition> defaultColumns = this.GetDefaultColumns(connection);
 			this.DefinicjeKolumn.AddRange(defaultColumns);
-			string keyName = DataInterface.AppRegistryPath + "\\Parametry";
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-			if (registryKey == null)
-			{
-				registryKey = Registry.CurrentUser.CreateSubKey(keyName);
-			}
+			RegistryKey registryKey = ProgramParameters.OpenParametersKey();
 			if (registryKey != null)
 			{
 				foreach (ColumnDefinition columnDefinition in this.DefinicjeKolumn)
 				{
-					int value = 0;
-					int.TryParse(registryKey.GetValue(columnDefinition.Name, columnDefinition.Visible ? 1 : 0).ToString(), out value);
-					columnDefinition.Visible = (value != 0);
-					int.TryParse(registryKey.GetValue(columnDefinition.Name + "Lp", columnDefinition.Lp).ToString(), out value);
-					columnDefinition.Lp = value;
+					if (!columnDefinition.LockVisibility)
+					{
+						columnDefinition.Visible = (ProgramParameters.ParseStoredInt(registryKey.GetValue(columnDefinition.Name), columnDefinition.Visible ? 1 : 0) != 0);
+					}
+					columnDefinition.Lp = ProgramParameters.ParseStoredInt(registryKey.GetValue(columnDefinition.Name + "Lp"), columnDefinition.Lp);
 					if (columnDefinition.Id[0] == 'v' && registryKey.GetValue(columnDefinition.Name + "Type", "Decimal").ToString() == "String")
 					{
 						columnDefinition.Type = ColumnType.String;
@@ -601,7 +580,7 @@
 						{
 							Id = sqlDataReader.GetInt32(0),
 							Name = sqlDataReader.GetString(1),
-							ExportType = (ExportTypeEnum)Convert.ToInt32(sqlDataReader.GetString(2)),
+							ExportType = (ExportTypeEnum)ProgramParameters.ParseStoredInt(sqlDataReader.GetValue(2), (int)ExportTypeEnum.CSV),
 							VisibleHeaders = (sqlDataReader.GetString(3) != "0"),
 							Columns = (from x in sqlDataReader.GetString(4).Split(',')
 							select defaultColumns.FirstOrDefault(y => y.Id == x) into x
@@ -659,12 +638,7 @@
 				}
 				sqlCommand.Transaction.Commit();
 			}
-			string keyName = DataInterface.AppRegistryPath + "\\Parametry";
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyName, true);
-			if (registryKey == null)
-			{
-				registryKey = Registry.CurrentUser.CreateSubKey(keyName);
-			}
+			RegistryKey registryKey = ProgramParameters.OpenParametersKey();
 			if (registryKey != null)
 			{
 				foreach (ColumnDefinition columnDefinition in this.DefinicjeKolumn)
